The balloon starts its flashback sequence for any collider that enters its trigger, and it starts again if something else enters while a sequence is already running. A second entry overwrites the saved fog settings and the stored visitor partway through. Designers need to be able to limit the trigger to one kind of visitor and to have the sequence run only once per entry.

Today OnTriggerEnter does everything without checking anything first. It tells the entering collider to stop and switch balloon, moves the camera, copies RenderSettings.fogDensity and fogColor into fogDensity and fogC, resets timeStart, sets doFlashback and stores the collider in target. Nothing in the handler looks at who entered or at whether a sequence is already under way. Any collider can start the sequence, including a stray prop, a second character or a camera rig with a collider. A later entry repeats every step, and the fog that gets saved is whatever the running sequence has already changed.

Take a saved density of 0.05. During the triggered phase the fog eases toward 40 percent of that, so it heads for 0.02. If another collider enters when the density has reached 0.03, the present handler stores 0.03 as fogDensity. The later restore then aims for 0.03, and the scene stays thinner than it was before the balloon. target is also replaced, so the resume and naviStart messages probably go to the newcomer and not to the visitor that was stopped. With the new lines, that second entry returns at once. fogDensity stays 0.05 and target stays the original visitor.

I am adding two checks at the top of the handler, before any message is sent. The first returns while any of preTrigger, triggered, fogRetrive or doFlashback is set. These are the same four flags the bobbing uses to tell an idle balloon from a busy one, so I reuse that test rather than adding a separate "busy" field that could drift out of step. The second check uses a new public visitorTag string. When it is set, only colliders whose CompareTag matches can start the sequence. I chose a tag because it is the usual way to mark a player object in the editor, and it also works for balloons created in code with AddComponent. A layer mask would be the alternative, but it is harder to set from code and overlaps with physics layer settings that probably already exist.

The default is the key edge case. visitorTag is left unset, and the check uses string.IsNullOrEmpty, so both an unset field and an empty inspector value mean any collider. Balloons built in code with AddComponent never touch the field, so they keep today's behaviour. A rejected collider receives no stop or switchBalloon message, so it is not left frozen. After a sequence finishes, the balloon deactivates itself and destroys its collider, so the busy check never has to handle a restart. I am also updating the comment about saving the fog, because the saved values are now taken once per sequence.

A test should cover four cases. An untagged collider does nothing when visitorTag is set. A tagged collider starts the sequence. With visitorTag unset, any collider starts it, as before. A second entry during the triggered phase leaves fogDensity, fogC, timeStart and target exactly as the first entry set them.

@@ -50,6 +50,12 @@
 	public Light spotLight;
 
 	public Camera camerA;
+
+	/// <summary>
+	/// When set, only colliders with this tag start the sequence. Leave it empty to let any
+	/// collider trigger the balloon.
+	/// </summary>
+	public string visitorTag;
 
 	public float timeInterval, caX, caY, caZ, distance = 8, shortDist = 2;
 
@@ -191,6 +197,13 @@
 	}
 
 	public virtual void OnTriggerEnter (Collider other) {
+		// A sequence already under way ignores further entries, so the saved fog settings and
+		// target are not overwritten halfway through.
+		if (preTrigger || triggered || fogRetrive || doFlashback) return;
+
+		// When visitorTag is set, only colliders carrying that tag may start the sequence.
+		if (!string.IsNullOrEmpty(visitorTag) && !other.CompareTag(visitorTag)) return;
+
 		other.SendMessage("stop");
 		other.SendMessage("switchBalloon");
 
@@ -199,8 +212,8 @@
 		camerA.SendMessage("setAY", caY);
 		camerA.SendMessage("setAZ", caZ);
 
-		// The fog settings are saved here, before any phase changes them, so that fogRetrive can
-		// restore them later.
+		// The fog settings are saved here, once per sequence and before any phase changes them,
+		// so that fogRetrive can restore them later.
 		fogDensity = RenderSettings.fogDensity;
 		fogC = RenderSettings.fogColor;
 		timeStart = Time.time;
